Several logic editor tests reach hidden types, methods, properties and fields by name at run time. If one of those names no longer matches, the test dies with a bare NullReferenceException, sometimes several lines after the failed lookup, and nothing says which name is gone. Where a type and its method are looked up in one chain, the reader cannot even tell which of the two is missing. Each such lookup should fail the test at once, with a message naming the type or member that was not found. What the tests check must stay the same.

These tests reach into the editor by string: a type name, a method name, a property or a field, all resolved through reflection. The compiler cannot check any of those strings. Type.GetMethod, GetProperty, GetField and GetNestedType, and Assembly.GetType with only a name, all return null when nothing matches. The present code uses every result directly, so a rename in the editor turns into a null dereference in the test.

The counter ordering test shows the problem best. It chains Assembly.GetType for LogicEditor.CompiledLogicSchemeDspFormatter into GetMethod for CompareCounterElementNames. If the type is gone, the chain throws on that statement. If only the method is gone, compare is quietly null and the exception appears at the first assertion, on compare.Invoke, which looks like trouble with the comparison of C2 and C10. The comment there even says the lookups return null, but the failure never passes that on.

Take the method renamed as an example. Under the present lines the outcome is a NullReferenceException with its generic text and no mention of CompareCounterElementNames. Under the new lines the lookup itself fails the test, with a message that begins "Method LogicEditor.CompiledLogicSchemeDspFormatter.CompareCounterElementNames is not found by reflection". If the type is renamed instead, the message begins "Type LogicEditor.CompiledLogicSchemeDspFormatter", so the two cases can no longer be confused.

The corner drag test has the same weakness with more distance. The resizer method is found once near the top, while its null would surface only inside the loop, after CurrentElement and _mousePosCursor have been set. Those two are themselves lookups that can come back null. That gives four names in one test, the nested type, its method, the property and the field, and today a miss in any of them ends in the same exception type and the same wording.

I want one small check that takes whatever a lookup returned, fails with a description if it is null, and otherwise hands the value back unchanged. Type, MethodInfo, PropertyInfo and FieldInfo all derive from MemberInfo, so one generic method constrained to that covers them all. Short wrappers for an editor type, a method, a property and a field then build the description from the owner's full name and the member name. The string used for the search is therefore the string reported, and the two cannot drift apart.

The plainer alternative is an Assert.NotNull after each lookup. I decide against it because it forces every chain apart into locals and, more to the point, its message would say only that a value was null, not which name was sought. Assert.True with a message does carry the name, and it keeps the outcome an ordinary assertion failure. Catching NullReferenceException around the calls would be worse: it could also swallow a genuine null dereference in the test's own code and blame the lookup for it.

The binding flags need care, because a wider search could find a different member or become ambiguous between overloads. I therefore keep each lookup's own flags and pass them through. Two methods, NotifyLogicSchemeMouseMove and CreateCompiledLogicSchemeDspFormatter, are looked up without flags at present, which means public instance or static members. The method wrapper's default value is exactly that combination, so they resolve as they do now. The run-time types used as owners stay the same as well.

Two lookups do not fit the wrappers. LogicElementsResizer is a nested type and needs GetNestedType. GetBitMask is selected by its parameter type, long. Widening the method wrapper with an optional parameter list for a single caller seems excessive, so both go through the generic check directly with a written description. For GetBitMask the description includes the parameter type, since a changed signature is as likely a cause there as a rename. That is also why the message mentions access and signature besides renaming.

The properties dialog tests gain the most in daily use, because names such as buttonOK_Click, numericUpDownOutputCount and dataGridViewOutputs are the kind a designer rename changes without a thought. With the new lines a renamed grid field is reported as a missing field of ReceptionChainsPropertiesForm. A null returned by a member that does exist is a separate matter, and I leave it alone: the check concerns names, and mixing the two would make the message untrue.

No expectation changes. The values passed to Invoke and SetValue are the same as before, and so are the assertions beside them, so a test whose names all resolve behaves as it does today. The one comment that describes the null result has to be reworded to describe the failure instead. To check the behaviour by hand, I would misspell one type name and one member name in turn and confirm that each failure quotes the misspelt string. I see no need for a permanent test of such a small helper.

@@ -431,15 +431,47 @@
         }
 
         /// <summary>
+        /// Hands back a type or member that was looked up by name. A lookup that found nothing fails
+        /// the test here, naming what is missing, rather than as a NullReferenceException at its use.
+        /// </summary>
+        private static T Found<T>(T member, string description) where T : System.Reflection.MemberInfo
+        {
+            Assert.True(member != null, description + " is not found by reflection; its name, access or signature has probably changed");
+            return member;
+        }
+
+        /// <summary>A type of the editor's assembly, by its full name.</summary>
+        private static Type EditorType(string name) { return Found(typeof(LogicEditor.LogicSchemeEditor).Assembly.GetType(name), "Type " + name); }
+
+        /// <summary>A method of the owner; without flags a public one, as Type.GetMethod(name) looks for.</summary>
+        private static System.Reflection.MethodInfo MethodOf(Type owner, string name, System.Reflection.BindingFlags flags =
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static)
+        {
+            return Found(owner.GetMethod(name, flags), "Method " + owner.FullName + "." + name);
+        }
+
+        /// <summary>A property of the owner.</summary>
+        private static System.Reflection.PropertyInfo PropertyOf(Type owner, string name, System.Reflection.BindingFlags flags)
+        {
+            return Found(owner.GetProperty(name, flags), "Property " + owner.FullName + "." + name);
+        }
+
+        /// <summary>A field of the owner.</summary>
+        private static System.Reflection.FieldInfo FieldOf(Type owner, string name, System.Reflection.BindingFlags flags)
+        {
+            return Found(owner.GetField(name, flags), "Field " + owner.FullName + "." + name);
+        }
+
+        /// <summary>
         /// The DSP logic numbers counters in the order of the numbers in their names: C2 before C10.
         /// </summary>
         [Fact]
         public void CountersAreOrderedByTheNumberAtTheEndOfTheirNames()
         {
             // Reflection on a non-public static method: the type name and the method name must
-            // both match exactly, or GetType or GetMethod returns null.
-            var compare = typeof(LogicEditor.LogicSchemeEditor).Assembly.GetType("LogicEditor.CompiledLogicSchemeDspFormatter")
-                .GetMethod("CompareCounterElementNames", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            // both match exactly, or the test fails naming the one that was not found.
+            var compare = MethodOf(EditorType("LogicEditor.CompiledLogicSchemeDspFormatter"), "CompareCounterElementNames",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             // "C2" against "C10" compares the numbers 2 and 10, giving a negative result, whereas
             // plain string order would put "C10" first.
             Assert.True((int)compare.Invoke(null, new object[] { "C2", "C10" }) < 0);
@@ -456,8 +488,9 @@
             const System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             // LogicElementsResizer is a non-public nested type. Its NotifyLogicSchemeMouseMove
             // takes the editor and the mouse dx and dy, and returns a bool.
-            var resize = typeof(LogicEditor.LogicSchemeEditor).GetNestedType("LogicElementsResizer", System.Reflection.BindingFlags.NonPublic)
-                .GetMethod("NotifyLogicSchemeMouseMove");
+            var resizer = Found(typeof(LogicEditor.LogicSchemeEditor).GetNestedType("LogicElementsResizer", System.Reflection.BindingFlags.NonPublic),
+                "Nested type LogicEditor.LogicSchemeEditor+LogicElementsResizer");
+            var resize = MethodOf(resizer, "NotifyLogicSchemeMouseMove");
             // element at (50, 20), 40 x 40; each corner dragged 10 px outwards
             var drags = new[]
             {
@@ -476,8 +509,8 @@
                     var element = new Frame { Location = new Point(50, 20), EmulationSize = new Size(40, 40) };
                     // Sets CurrentElement and _mousePosCursor, the editor state the resizer reads
                     // to know which element and which corner are being dragged.
-                    typeof(LogicEditor.LogicSchemeEditor).GetProperty("CurrentElement", hidden).SetValue(editor, element);
-                    typeof(LogicEditor.LogicSchemeEditor).GetField("_mousePosCursor", hidden).SetValue(editor, drag.Item1);
+                    PropertyOf(typeof(LogicEditor.LogicSchemeEditor), "CurrentElement", hidden).SetValue(editor, element);
+                    FieldOf(typeof(LogicEditor.LogicSchemeEditor), "_mousePosCursor", hidden).SetValue(editor, drag.Item1);
 
                     // A true result means the resizer handled the move for this corner.
                     Assert.True((bool)resize.Invoke(null, new object[] { editor, drag.Item2, drag.Item3 }));
@@ -501,7 +534,7 @@
             {
                 // Calls the OK handler directly, with nothing edited, so the shown value goes back
                 // through the dialog's conversion.
-                form.GetType().GetMethod("buttonOK_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                MethodOf(form.GetType(), "buttonOK_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(form, new object[] { null, EventArgs.Empty });
                 // Bit 3 is stored again, not 4: the shown one-higher value is mapped back when
                 // saved.
@@ -517,14 +550,15 @@
         public void RsTriggerWithAnInvertedOutputWritesTheBitItsInvertorReads()
         {
             const System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            var editorTypes = typeof(LogicEditor.LogicSchemeEditor).Assembly;
             // The DSP formatter for Version_3 is made through the compiler factory, the same way
             // the compiler gets it.
-            var formatter = editorTypes.GetType("LogicEditor.LogicSchemeCompilerFactory").GetMethod("CreateCompiledLogicSchemeDspFormatter")
+            var formatter = MethodOf(EditorType("LogicEditor.LogicSchemeCompilerFactory"), "CreateCompiledLogicSchemeDspFormatter")
                 .Invoke(null, new object[] { LogicEditor.LogicSchemeVersion.Version_3 });
-            var lineGenerator = formatter.GetType().GetProperty("LogicLineGenerator", hidden).GetValue(formatter);
+            var lineGenerator = PropertyOf(formatter.GetType(), "LogicLineGenerator", hidden).GetValue(formatter);
             // The line the generator writes for mask 4, the mask the invertor reads below.
-            var invertMaskLine = (string)lineGenerator.GetType().GetMethod("GetBitMask", new[] { typeof(long) }).Invoke(lineGenerator, new object[] { 4L });
+            var getBitMask = Found(lineGenerator.GetType().GetMethod("GetBitMask", new[] { typeof(long) }),
+                "Method " + lineGenerator.GetType().FullName + ".GetBitMask(long)");
+            var invertMaskLine = (string)getBitMask.Invoke(lineGenerator, new object[] { 4L });
             // Checks both the RS trigger by R and the plain RS trigger.
             foreach (var trigger in new RSTriggerElement[] { new RSTriggerByRElement(), new RSTriggerElement() })
             {
@@ -541,7 +575,7 @@
                 output.RealInvertMask = 4;
                 // Formats the trigger with index 0 and splits the text into lines, to count the
                 // lines that equal the mask-4 line.
-                var lines = ((string)formatter.GetType().GetMethod("GetFormattedFunction", hidden)
+                var lines = ((string)MethodOf(formatter.GetType(), "GetFormattedFunction", hidden)
                     .Invoke(formatter, new object[] { trigger, 0 })).Split('\n');
                 // the trigger's write and the invertor's read of the temp bit
                 Assert.Equal(2, lines.Count(line => line.Trim() == invertMaskLine));
@@ -562,12 +596,12 @@
             using (var form = new LogicEditor.Views.LogicElementPropertiesViews.ReceptionChainsPropertiesForm { ReceptionChain = chain })
             {
                 // the count spinner adds the row
-                ((System.Windows.Forms.NumericUpDown)form.GetType().GetField("numericUpDownOutputCount", hidden).GetValue(form)).Value = 2;
+                ((System.Windows.Forms.NumericUpDown)FieldOf(form.GetType(), "numericUpDownOutputCount", hidden).GetValue(form)).Value = 2;
                 // Row 1 is the row the spinner added; column 2 is its name cell.
-                var grid = (System.Windows.Forms.DataGridView)form.GetType().GetField("dataGridViewOutputs", hidden).GetValue(form);
+                var grid = (System.Windows.Forms.DataGridView)FieldOf(form.GetType(), "dataGridViewOutputs", hidden).GetValue(form);
                 grid.Rows[1].Cells[2].Value = "F2";
                 // OK turns the grid rows into outputs, so the new row becomes output F2 after F1.
-                form.GetType().GetMethod("buttonOK_Click", hidden).Invoke(form, new object[] { null, EventArgs.Empty });
+                MethodOf(form.GetType(), "buttonOK_Click", hidden).Invoke(form, new object[] { null, EventArgs.Empty });
                 Assert.Equal(new[] { "F1", "F2" }, chain.Outputs.Select(output => output.InOutName));
             }
         }
